Every request to the municipal service waits for a fixed time that nobody can change. The binding is created inside each method with its default timeout, so a slow municipality cuts off a large batch after one minute, while a quick status query cannot give up any sooner. The code that sends a request should be able to choose how long that request may take, for all four operations. A wait of zero or less should be refused as soon as it is chosen. When nothing is chosen, everything must behave exactly as it does today.

Each of the four methods starts the same way: it creates a BasicHttpBinding, sets transport security, and asks for a client certificate as the credential. Nothing after that touches a timeout, so the binding keeps the platform defaults. For a client call the one that counts is SendTimeout, which is one minute on a new binding. In WCF that value covers the whole exchange as the client sees it, from sending the request until the reply is back, so it is the real ceiling on how long the municipal service may take to answer.

The need comes from the four operations being so different. A batch submission carries a whole document of receipts, and the server may well work on it before answering, whereas a status query is small and often made while someone waits. One minute can be too short for the first and too long for the second. Being cut off in the middle of a submission is the worse case, because the client then does not know whether the batch was accepted and has no reply to work from.

The cause is simply where the binding lives. It is a local variable in each method, built and used there, and the constructor takes only the service configuration and the certificate. There is no place for a caller to state a preference and no object that a caller could adjust from outside. One solution is therefore to give Transmissao a value it can remember between construction and the call, and then apply that value wherever a binding is built.

I make that value an optional property on the instance, TempoLimite, typed as a nullable TimeSpan. Null means that no wait is chosen. The constructor keeps its two parameters, so the existing construction with _servicoNfse and certificado in ConsultasNFSe and CancelarNFSe compiles unchanged and gets the same wait as before. A caller that wants another wait sets the property after constructing the object, or in an object initializer, before making its call.

A timeout parameter on each of the four methods is the obvious alternative. It would mean four longer signatures or four overloads for something that belongs to the sender and not to the document. The class comment says an instance is created fresh for each request, so a per-instance value is already a per-request value in practice. Reading the wait from SIS_ServicoNFSe is another possibility, but that entity belongs to the rest of the program and is probably stored, so a new setting there reaches well beyond what this needs.

Applying the value is where the repetition starts to hurt. With the binding built in four places, the same condition would have to be written four times, and forgetting one would leave an operation that silently ignores the chosen wait. So I move the construction into one private method, CriarBinding, which sets the same security mode and the same credential type and then applies the wait if there is one. Each operation asks it for a new binding, so nothing is shared between calls any more than it is now.

I leave the TLS assignment where it stands in each method. It concerns the whole process and not the binding, as the comment above it in EnviarLoteRpsEnvio explains, and folding it into a method whose name promises only a binding would hide that side effect. The order is kept too: the binding is configured first, then the protocol is set. The only thing the helper adds to the sequence is the optional assignment of SendTimeout.

Take a reply that needs ninety seconds. Under the present lines the binding has a SendTimeout of 00:01:00, and the call ends in a TimeoutException after about a minute. With TempoLimite set to TimeSpan.FromMinutes(3), CriarBinding yields a binding whose SendTimeout is 00:03:00, and the same reply arrives with time to spare. With the property left null, the condition is false, SendTimeout remains 00:01:00, and the outcome is the one we have today.

The other direction works the same way. A caller polling for status can set TimeSpan.FromSeconds(10), and a service that does not answer then fails after about ten seconds instead of sixty. The exception type is the one a timeout already produces, so a caller that handles it today needs no new handling. What it should do after a timed-out submission is still its own decision, and a query before sending again is probably the sensible step.

Zero and negative values need an explicit answer. The binding refuses a negative SendTimeout itself, but it accepts zero, which gives a call no time at all and so an obscure failure far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, and it checks before storing, so a refused value leaves the earlier one in place. Null passes the check and returns the instance to the default. Extremely large values are left to the binding's own check, since I see no useful ceiling to invent here.

I do not touch OpenTimeout, CloseTimeout or ReceiveTimeout. For buffered HTTP requests from a client the wait for the reply is governed by SendTimeout, and changing the others would suggest an influence they do not have on the problem. The header comment does need attention, because it says that each method builds its own binding. It should say that the binding comes from CriarBinding and mention the optional wait, while the rest of its description of the sequence remains true.

Tests should pin down the setter first: null is accepted, three minutes reads back as three minutes, and both TimeSpan.Zero and minus one second throw while the previous value survives. For the effect, a local HTTPS endpoint that delays its answer would show a short wait expiring and a longer one succeeding. That check is worth running against all four operations, since the point is that none of them ignores the choice. A last case with nothing set should confirm that a prompt reply still comes back as the raw string.

@@ -1,10 +1,11 @@
 /*
  * Sends request documents to the municipal SOAP service and returns its raw reply strings. The
  * service is built from ServicePointManager and a generated port client. Each of the four methods
- * builds a new BasicHttpBinding with transport security and client-certificate credentials. It
- * then forces TLS 1.2, points a new client at the URL configured for that operation, sends the
- * document's InnerXml and closes the client. The constructor stores the certificate and
- * configuration that every call uses.
+ * gets a new BasicHttpBinding from CriarBinding, with transport security, client-certificate
+ * credentials and, when TempoLimite is set, the wait chosen by the caller. It then forces TLS 1.2,
+ * points a new client at the URL configured for that operation, sends the document's InnerXml and
+ * closes the client. The constructor stores the certificate and configuration that every call
+ * uses.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -21,6 +22,7 @@
     {
         private X509Certificate2 _certificado;
         private SIS_ServicoNFSe _servicoNFSe;
+        private System.TimeSpan? _tempoLimite;
 
         internal Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado)
         {
@@ -29,13 +31,49 @@
         }
 
         /// <summary>
+        /// How long one call may take, from sending the document until the reply is back. Null, the
+        /// initial value, keeps the default of the binding. Set it before the call: each method
+        /// applies it when it gets its binding.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero or negative; the previous value is kept.
+        /// </exception>
+        internal System.TimeSpan? TempoLimite
+        {
+            get { return _tempoLimite; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", value, "O tempo limite deve ser maior que zero.");
+
+                _tempoLimite = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the binding for a single call: HTTPS with a client certificate, plus the wait in
+        /// TempoLimite when there is one.
+        /// </summary>
+        private System.ServiceModel.BasicHttpBinding CriarBinding()
+        {
+            var binding = new System.ServiceModel.BasicHttpBinding();
+            binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
+            binding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
+
+            // On the client side SendTimeout covers the whole exchange, including the wait for the
+            // reply, so it is the only timeout that has to change.
+            if (_tempoLimite.HasValue)
+                binding.SendTimeout = _tempoLimite.Value;
+
+            return binding;
+        }
+
+        /// <summary>
         /// Sends a batch to URLRecepcionarLoteRPS.
         /// </summary>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
-            var binding = new System.ServiceModel.BasicHttpBinding();
-            binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
+            var binding = CriarBinding();
 
             // This setting is process-wide: it replaces the allowed protocols with TLS 1.2 alone
             // for every later connection in the process, not only this client.
@@ -60,9 +98,7 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
-            var binding = new System.ServiceModel.BasicHttpBinding();
-            binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
+            var binding = CriarBinding();
 
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
@@ -80,9 +116,7 @@
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            var binding = new System.ServiceModel.BasicHttpBinding();
-            binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
+            var binding = CriarBinding();
 
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
@@ -100,9 +134,7 @@
         /// </summary>
         internal string Cancelar(XmlDocument xmlDoc)
         {
-            var binding = new System.ServiceModel.BasicHttpBinding();
-            binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
+            var binding = CriarBinding();
 
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
